When exit confirmation is switched off in the local settings, the main window closes without a word even if the SQL connection is not normal. The application knows at that point that data will not be saved, but only users who keep the confirmation on are ever told. Switching off a routine question should not also switch off a data-loss warning. Whenever the connection is not normal, closing should show the existing warning about leaving without saving and let the user stay, whatever the setting says. With a normal connection the setting should work as it does today.

The exit confirmation is one result in the closing chain, and its Execute method weighs two facts: the ConfirmExit setting and the SqlConnectionState of the server service. Today the setting is the outer condition. The result starts as Yes, and only when ConfirmExit is on does the code look at whether the state is Normal and choose between a plain prompt and one that says the application will exit without saving data. With the setting off, the state is read into a local variable and never used.

That nesting mixes two different questions. The plain prompt guards against a stray click on the close button, and it is reasonable for a user to find it tiresome and turn it off. The other prompt carries information the user may not have: the connection is in some abnormal state, described by ToText, and leaving now means losing data. Someone who turned off the first question has not agreed to lose work silently, yet that is how the present condition treats them.

Take a state other than Normal with ConfirmExit false. Under the present lines the outer condition fails, result stays Yes, and Completed is raised with WasCancelled false, so the chain moves on with no dialog at all. Under the new lines the state is tested first, the warning appears with the state's text on its second line, and a refusal sets No, so WasCancelled is true and the window stays open. Accepting leaves Yes, and the chain goes on to the tab and window checks just as it does now.

Now take the Normal state with ConfirmExit false. Before and after, no dialog is shown and WasCancelled is false. With ConfirmExit true, a normal connection still brings up the plain prompt and any other state still brings up the warning, with the same titles, contents and button text. So exactly one of the four combinations changes, which is what I want: the setting keeps its meaning for the routine question and simply loses its hold over the warning.

The simplest way to get there is to turn the conditions around: test for a state other than Normal first, and consult ConfirmExit only in the remaining branch. I could instead keep the setting outermost and add a second branch for the abnormal state, but then the warning dialog would be built in two places or need a combined condition repeated inside. A separate setting for the warning is another option, but it would touch stored settings and would let the warning be silenced again, which is the weakness I am removing. Nor do I want a new result in the chain, because a user with confirmation on could then face two questions in a row.

I treat every state other than Normal as worth a warning, because the current code already draws the line there and its text already promises that data will not be saved. There may be a state that is abnormal only briefly, for instance before a first connection is made, and closing then will now ask even with the setting off. I think that is acceptable, since the same prompt already appears there for users with the setting on, but the members of SqlConnectionState should be checked for one where the warning would be plainly wrong.

Another thing to check is whether anything closes the main window from code and counts on ConfirmExit being off to avoid a dialog. The header says the chain runs only outside shutdown, so an orderly shutdown is probably unaffected. The comments also need to follow the behaviour: the header calls the confirmation simply optional, and the remark above the initial Yes says that ConfirmExit off means no dialog, and neither would be true any more. A short remark at the point where the chain yields this result helps too, since the rule matters to anyone reading the order of checks.

A test should pin down all four combinations of setting and state, recording which content reaches Confirm, if any. The key case is an abnormal state with the setting off: Confirm is called once with the warning, false gives WasCancelled true, and true gives WasCancelled false. The normal state with the setting off must never call Confirm. Since the method takes its services from Infrastructure.Instance, such a test probably needs a substitute instance; failing that, the four cases are quick to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides the main window's view model: on creation it builds the page menu, its button and the
  * plus button, and it decides whether the window may close. Outside shutdown, closing runs a
- * Caliburn coroutine of four results in order: busy-job check, optional exit confirmation, then
+ * Caliburn coroutine of four results in order: busy-job check, exit confirmation (optional only
+ * while the SQL connection is normal, otherwise always asked as a data-loss warning), then
  * tab and window checks. A cancelled result stops the chain and reports false. Only when all four
  * pass are user data saved and documents closed.
  */
@@ -61,6 +62,8 @@
 		private IEnumerable<IResult> CanClose()
 		{
 			yield return new OpenProcessesResult();
+			// The ConfirmExit setting silences only the plain prompt, never the warning that data
+			// will not be saved.
 			yield return new MessageBoxResult();
 			yield return GetCanCloseResultOfTabs();
 			yield return GetCanCloseResultOfWins();
@@ -87,34 +90,33 @@
 		{
 			public void Execute(CoroutineExecutionContext context)
 			{
-				// Starts as Yes, so with ConfirmExit off closing proceeds without any dialog.
+				// Starts as Yes, so with a normal SQL connection and ConfirmExit off closing
+				// proceeds without any dialog.
 				System.Windows.MessageBoxResult result = System.Windows.MessageBoxResult.Yes;
 				var iNfr = Infrastructure.Instance;
 				SqlConnectionState serverServiceState = iNfr.ServerService.SqlConnectionState;
 
-				if (iNfr.LocalSettings.ConfirmExit)
+				if (serverServiceState != SqlConnectionState.Normal)
 				{
-					// A normal SQL connection gets the plain prompt; otherwise the prompt warns
-					// that data will not be saved and appends the connection state's text.
-					if (serverServiceState == SqlConnectionState.Normal)
+					// Data will not be saved, so this warning is shown whatever ConfirmExit says;
+					// the connection state's text is appended.
+					if (!iNfr.WindowModalService.Confirm(new ConfirmDialogOptions {
+						Title = "Выход из приложения",
+						Content = "Подтвердите выход из приложения без сохранения данных" +  Environment.NewLine + serverServiceState.ToText(),
+						OkButtonContent = "Выйти из приложения"}))
 					{
-						if (!iNfr.WindowModalService.Confirm(new ConfirmDialogOptions {
-							Title = "Выход из приложения",
-							Content = "Подтвердите выход из приложения",
-							OkButtonContent = "Выйти из приложения"}))
-						{
-							result = System.Windows.MessageBoxResult.No;
-						}
+						result = System.Windows.MessageBoxResult.No;
 					}
-					else
+				}
+				else if (iNfr.LocalSettings.ConfirmExit)
+				{
+					// A normal SQL connection gets only the plain prompt, and only on request.
+					if (!iNfr.WindowModalService.Confirm(new ConfirmDialogOptions {
+						Title = "Выход из приложения",
+						Content = "Подтвердите выход из приложения",
+						OkButtonContent = "Выйти из приложения"}))
 					{
-						if (!iNfr.WindowModalService.Confirm(new ConfirmDialogOptions {
-							Title = "Выход из приложения",
-							Content = "Подтвердите выход из приложения без сохранения данных" +  Environment.NewLine + serverServiceState.ToText(),
-							OkButtonContent = "Выйти из приложения"}))
-						{
-							result = System.Windows.MessageBoxResult.No;
-						}
+						result = System.Windows.MessageBoxResult.No;
 					}
 				}
 
